The task screen can open as a blank panel. A VideoNum task is left out whenever the Task ad position is disabled. If the player has no tasks, or only tasks of that kind while the ad is off, every row is hidden and nothing says why. The screen looks broken or still loading.

When no task row is visible, the screen should show a placeholder message that the prefab can provide. It should disappear again as soon as at least one task is listed. Prefabs without such a placeholder must keep working exactly as they do today.

Today `RefreshTask` first deactivates every pooled `TaskItem` in `listTaskItem`. It then walks `PlayerInfo.getInstance.DicTaskID`, and for each entry that passes the filter it either reuses the view at index `shownCount` or instantiates a new one from the "TaskItem" prefab under `content`. The filter lets an entry through when `SDKManager.IsEnabledAd(ADTrigger.Task)` is true or when the task's `Type` is not `TaskType.VideoNum`. Nothing happens after the loop. The number of visible rows is known in `shownCount` and then thrown away.

That leaves a real gap. Say the Task ad position is off and the dictionary holds a single VideoNum task. The filter rejects it, `shownCount` stays 0, and all existing views have already been deactivated. The same happens with an empty dictionary. In both cases the player sees an empty scroll area with a back button and no explanation. The same can happen later in the screen's life: `OnReceivedTaskReward` triggers a rebuild, and if the entries the player still sees are all rejected by the filter, the list goes blank mid-session.

The fix I want is an empty-state placeholder driven by `shownCount`. Right after the loop, `shownCount == 0` is exactly the condition "no row is on screen", because every view the loop did not reactivate stays hidden. So it is the natural input, and I do not need a second pass over `listTaskItem` to count active objects. I will put the toggle in its own small method, `RefreshEmptyTip`, called at the end of `RefreshTask`. Every path that rebuilds the list, `Open` and the reward event alike, then updates the placeholder without further wiring.

The placeholder is looked up once in `InitView`, the same way `content` and `btnBack` are found, with `GetChildElement<Transform>("EmptyTip")`. I keep a `GameObject` reference rather than the `Transform`, since only `SetActive` is needed. Not every prefab will have this child, so the feature has to be optional. The lookup result is null-checked, and `RefreshEmptyTip` returns early when there is no tip. `GetChildElement` probably returns null for a missing child rather than throwing. That still has to be checked against `UIBase`, and if it throws, the lookup needs a different guard. When the tip is found, I deactivate it immediately so it never flashes before the first rebuild.

I considered putting the message inside `content` as a special first row, or reusing a `TaskItem` with placeholder data. Both get in the way of the pooling, which indexes `listTaskItem` by `shownCount`. Both would also need a fake task record that `RefreshItem` knows nothing about. A separate sibling object outside `content` keeps the pool untouched. The one requirement on the prefab side is that the tip should not sit under `content`. If it did, the instantiated rows would be parented next to it, and layout groups would probably count it as a row. I also considered a text that differs between "no tasks" and "tasks hidden because the ad is off". That would need localized strings this class does not have, and the player gains little from the distinction, so one placeholder is enough.

Example values under the present lines: with the ad off and three tasks, one of them VideoNum, two views are shown. With the ad off and only the VideoNum task, zero views are shown and the screen is blank. Under the new lines, the first case still shows two views, and `RefreshEmptyTip(2)` keeps the tip hidden. The second case shows zero views, and `RefreshEmptyTip(0)` activates the tip. With the ad on and that single VideoNum task, one view is shown and the tip is hidden, the same as before apart from the tip.

Edge cases come next. A reward event can arrive while the list is already empty and leave it empty, or it can add the first visible task. Since the toggle is recomputed on every rebuild, the tip follows both directions. Closing and reopening runs `Open` again, so the state is refreshed, and nothing stale persists across `OnDisActive`. The rows themselves stay in the same order and use the same reuse and instantiate logic. The only new statement inside `RefreshTask` runs after the loop, so pooling behaviour is unchanged for callers. `MainUI` still opens the screen with `UIManager.getInstance.Open<TaskUI>()`, and the UI rule test opens it the same way. No public member is added or renamed.

Comments need updating too. The header comment describes what a rebuild does, so it gains a sentence about the placeholder. The example comment inside the loop currently covers the three-task case only. I will extend it with the single-VideoNum case, so the comment shows exactly when the tip appears.

A test should pin down three cases. With the ad disabled and only a VideoNum task in `DicTaskID`, the tip object is active and no `TaskItem` is active. After an `OnReceivedTaskReward` rebuild that yields at least one visible task, the tip is inactive. And a prefab without an "EmptyTip" child still opens and lists tasks without error. The existing rule test that opens `TaskUI` covers the last case only if its prefab lacks the child, so that case is best written explicitly.

@@ -2,7 +2,8 @@
  * Shows the task list and keeps it current. Open logs an event and rebuilds the list, and while
  * the screen is active the OnReceivedTaskReward event rebuilds it again. Each rebuild hides all
  * pooled TaskItem views, then shows one per entry in the player's task dictionary, reusing views
- * in order and instantiating more only when needed.
+ * in order and instantiating more only when needed. When no view ends up shown, an optional
+ * "EmptyTip" child is shown instead, so the screen never looks broken when it has nothing to list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,19 @@
     private Transform content;
     Button btnBack;
     List<TaskItem> listTaskItem = new List<TaskItem>();
+    // Optional placeholder shown when no task row is visible; prefabs without it keep working.
+    GameObject emptyTip;
     protected override void InitView()
     {
         base.InitView();
         content = this.GetChildElement<Transform>("Content");
         btnBack = GameTool.SetBtnFunc(this.GetChildElement<Button>("btnBack"), OnBtnBackClick);
+        Transform emptyTipTrans = this.GetChildElement<Transform>("EmptyTip");
+        if (emptyTipTrans != null)
+        {
+            emptyTip = emptyTipTrans.gameObject;
+            emptyTip.SetActive(false);
+        }
     }
 
 
@@ -58,7 +67,8 @@
         {
             // A VideoNum task is shown only when the Task ad position is enabled, and other task
             // types are always shown. Example: with that ad off and three tasks, one of them
-            // VideoNum, two views are shown.
+            // VideoNum, two views are shown; with that ad off and only the VideoNum task, no view
+            // is shown and the empty tip appears instead.
             if(SDKManager.IsEnabledAd(ADTrigger.Task)|| PlayerInfo.TaskDataModule.GetData(item.Key).Type!=TaskType.VideoNum)
             {
                 if (shownCount >= listTaskItem.Count)
@@ -78,6 +88,17 @@
             }
 
         }
+        RefreshEmptyTip(shownCount);
+    }
+
+    // Shows the placeholder only when the rebuild left every task view hidden.
+    void RefreshEmptyTip(int shownCount)
+    {
+        if (emptyTip == null)
+        {
+            return;
+        }
+        emptyTip.SetActive(shownCount == 0);
     }
     void OnBtnBackClick()
     {
